A paged attendance run keeps its position on the page object and again on the task it holds. When the run's index or length is set, the held task keeps its old window, so the next query can ask for a page already fetched. Setting either value on the run should carry over to the task it holds at that moment. A task attached later keeps its own window.

The attendancePage class holds totalPage, index and length for the run, and stepObj1 holds the paging task, which has an index/length window of its own. All of these are plain auto-properties, so the same position lives in two places and nothing ties them together. Code that advances the run has to remember a second assignment on the task. If it forgets, the run believes it is on a new page while the task still describes the previous one.

Take a run with index 1 and length 20 whose task also has index 1 and length 20. Today, setting the run's index to 2 leaves stepObj1.index at 1, so a query built from that task repeats the page. With the new setters the same assignment leaves both at 2. Setting length to 50 likewise gives 50 on both sides, where today the task stays at 20.

I put the link in the index and length setters of attendancePage, because that object is the one that tracks the run. I also consider having the getters read through to stepObj1, but then a run without a task would have nowhere to keep its numbers, and attaching a task would silently change what the run reports. The property names, types and accessors stay as they are, so a serializer that works on public properties still finds the same members. The backing fields are private.

Order matters in two cases. While stepObj1 is null, setting index to 3 simply stores 3, as it does now. If a task with index 0 is then attached, the run stays at 3 and the task at 0. I leave that alone on purpose: copying the run's window on attachment would wipe a prepared task with zeros whenever the run's own numbers had not been filled in yet, and a saved run whose task is restored last would come back altered. In the other direction, writing stepObj1.index directly does not move the run. I describe both the carry-over and the attachment rule in the comments, since neither is obvious from the signatures.

The one visible difference for callers is that setting the run's index or length after attaching a task now overwrites the task's value. Code that already sets both to the same number gets the same result. Code that deliberately keeps different numbers, for example by counting from different bases, would have to set the task's value after the run's; I think that is unlikely, but the places that advance a run still have to be checked for it. Tests should pin down the carry-over for index and for length separately, that changing one leaves the other untouched on the task, that both setters work with no task attached, and that attaching a task changes neither side.

@@ -2,6 +2,7 @@
  * Models paged attendance queries built on a common task header. taskInfo_back carries taskNo,
  * interfaceName and result. The paging task adds filters and an index/length window.
  * attendancePage tracks the run's totalPage, index and length and keeps the task in stepObj1.
+ * Setting index or length on the page also sets it on the task held at that moment.
  * attendanceRet starts with result 0 and success false until set.
  */
 namespace Model.torvoZa
@@ -55,8 +56,41 @@
             public int comid { get; set; }
             public string stepMsg { get; set; }
             public int totalPage { get; set; }
-            public int index { get; set; }
-            public int length { get; set; }
+            private int _index;
+            private int _length;
+            /// <summary>
+            /// Also sets index on the task in stepObj1, if there is one.
+            /// </summary>
+            public int index
+            {
+                get { return _index; }
+                set
+                {
+                    _index = value;
+                    if (stepObj1 != null)
+                    {
+                        stepObj1.index = value;
+                    }
+                }
+            }
+            /// <summary>
+            /// Also sets length on the task in stepObj1, if there is one.
+            /// </summary>
+            public int length
+            {
+                get { return _length; }
+                set
+                {
+                    _length = value;
+                    if (stepObj1 != null)
+                    {
+                        stepObj1.length = value;
+                    }
+                }
+            }
+            /// <summary>
+            /// Attaching a task changes neither its own index and length nor those of the page.
+            /// </summary>
             public taskInfo_attendancefindByPage stepObj1 { get; set; }
         }
     }
